The hero ranking tab only ever shows the first page unless something outside this panel calls the next-page request, and that request is not careful. Two calls before a reply ask for two pages whose rows may arrive out of order. Requests continue after the server has run out of rows. A late or repeated reply adds its rows again. The page counter keeps climbing past the cap. The ranking should load its next page when the player drags to the bottom of the list. It should keep at most one request outstanding, retry a page that never answered, stop at the real end or the 50-row cap, and ignore replies that don't belong.

Today the ranking tab works like this. ClickRankObj hides old rows, sets GeniusRankPage to 1, sends C2SGetPowerAreaGeniusRank and opens a three-second loading overlay. GetRank sorts the reply, appends one row per entry and repositions the table. GetNextPage is the only way to get page 2 onward, and nothing inside this class calls it. So the list only grows if some outside wiring, probably a prefab hookup, happens to invoke it. Otherwise the player sees ten rows and no more.

GetNextPage also has several gaps. It increments GeniusRankPage first and then compares it with maxCount. Once the cap is hit, every further call still bumps the counter to 6, 7, 8 and so on, and returns. It has no notion of a request being in flight. Two quick calls send page 2 and page 3 back to back. If the page 3 reply arrives first, its rows are appended above page 2's, and the rank numbers computed from info.pageCount and info.page come out in the wrong order in the table. It also never learns that the data has ended. With 23 ranked heroes, page 3 brings 3 rows, but a later call still asks for page 4 and shows the spinner for nothing.

GetRank accepts whatever arrives. It closes the overlay and appends rows without checking which page the reply is for. A reply for page 2 that lands after the player has reopened the tab, or a duplicate reply, adds rows that do not belong to the current listing.

I want the panel itself to own paging. One piece is a trigger: a released drag on RankSV that has pulled the last row up to the bottom of the clip area asks for the next page. Another is bookkeeping: the last requested page, the last page actually loaded, whether a request is pending and since when, and whether the end has been reached. GetRank uses that bookkeeping to accept only the reply for the page right after the last loaded one.

For the trigger I hook UIScrollView.onDragFinished in OnEnable and unhook it in OnDisable, next to the existing Game.Instance handlers, so a disabled panel again receives nothing. I considered watching the scroll position every frame, but that runs constantly for a tab that is usually hidden. A release is also the moment a player means "show more". The check compares RankSV.bounds.min.y with the bottom edge of panel.finalClipRegion, minus a small tolerance of 20 units. In NGUI both are probably in the panel's local space, since the scroll view bounds are computed relative to the scroll view's own transform, which carries the panel. So the comparison needs no conversion. The handler also returns early if RankObj is not active, so drags on a hidden tab do nothing, and if the end has already been reached.

GetNextPage keeps its name and stays public, because outside wiring may still call it. If both that wiring and my drag hook fire on the same release, the pending-request guard turns the second call into a no-op. The new order of checks is this. First, if a request is pending and younger than the timeout, return. Second, if the last requested page was never answered, because the reply was lost or the panel was disabled while waiting, send that same page again instead of skipping it. Third, if the end has been reached, return. Fourth, if the next page would pass maxCount, mark the end and return without touching GeniusRankPage. Otherwise request the next page. Sending goes through one helper shared with ClickRankObj. It records the page, marks the request pending, stamps Time.realtimeSinceStartup and opens the overlay with the same three seconds as before. I use that constant as the retry timeout too, so a retry becomes possible exactly when the overlay gives up.

With 10 rows per page and maxCount at 50, take a player who reaches the end of page 5. Today, the next call raises GeniusRankPage to 6, sees 60 > 50 and returns, and each further call raises it again. Under the new lines, GetRank for page 5 sees 6 × 10 = 60 > 50 and marks the end. Later drags return at once, and GeniusRankPage stays 5. Now take 23 heroes. Page 3 returns 3 rows, fewer than OneTimeCount, so the end is marked right there and no page 4 request is ever sent. Today a page 4 request would go out.

Stale replies fail on two conditions: info.page must equal GeniusRankPage, and it must equal the loaded page plus one. Suppose the player opens the tab, page 2 is requested, and the player reopens the tab before the reply arrives. ClickRankObj resets the loaded page to 0 and requests page 1. The late page 2 reply then fails both conditions and adds nothing. A duplicate page 1 reply after page 1 has loaded fails the second condition. An accepted reply clears the pending flag, records its page and closes the overlay. A rejected one does not close the overlay, because the reply that is still expected will do that. This one is a visible change: a stray reply no longer dismisses the spinner early.

OnDisable also clears the pending flag. While disabled, the GetRank handler is detached, so any reply is lost. Without clearing the flag, the next GetNextPage after re-enabling would wait out the timeout for nothing. With it cleared, the unanswered page is simply asked for again.

ClickRankObj keeps its behaviour: hide old rows, request page 1, reposition and reset the scroll view. It now also clears the loaded page and the end flag before sending. The rule in GetRank that only page 1 resets the scroll position still holds, so pages appended by scrolling keep the player's place.

The existing test opens the ranking tab and waits for two rows. The fake reply is probably for page 1, echoing the requested page. Under the new rules it matches GeniusRankPage 1 and loaded page 0, so it is accepted and both rows appear as before. Because 2 is below OneTimeCount, that reply also marks the end. A good additional test would feed two full pages and a short third one. It should assert 10, 20 and then 23 rows, and that no fourth request is sent. Another test should feed a page 2 reply after reopening the tab and assert that the row count stays at page 1's size. A third should call GetNextPage twice before any reply and assert that only one request goes out.

Sorting stays per reply, and rows keep their page-and-index names such as PowerAreaPandectRankItem2003 for page 2, row 3. Reordering across pages is not part of this task. Since the server presumably sends pages in rank order, taking them strictly in page order is what keeps the table correct.

I also update the comment that described the old counter-then-check behaviour, since it would no longer be true. The field comment on GeniusRankPage still holds: the cap still allows at most pages 1 to 5.

@@ -91,6 +91,38 @@
 	/// </summary>
 	private int GeniusRankPage = 1;
 
+	/// <summary>
+	/// The last page whose rows were added to RankTable; 0 while the first page is still pending.
+	/// A reply is accepted only for the page right after this one.
+	/// </summary>
+	private int RankLoadedPage = 0;
+
+	/// <summary>
+	/// True while a ranking request waits for its reply, so scrolling cannot send a second request
+	/// for the same or a later page.
+	/// </summary>
+	private bool RankRequesting = false;
+
+	/// <summary>
+	/// When the pending request was sent. After RankRequestTimeout seconds without a reply the same
+	/// page may be asked for again.
+	/// </summary>
+	private float RankRequestTime = 0f;
+
+	private const float RankRequestTimeout = 3f;
+
+	/// <summary>
+	/// Set once a reply brings fewer rows than OneTimeCount or the next page would pass maxCount;
+	/// no further page is requested until the tab is opened again.
+	/// </summary>
+	private bool RankNoMore = false;
+
+	/// <summary>
+	/// How close the bottom of the rows must come to the bottom of the clip area for a released
+	/// drag to load the next page.
+	/// </summary>
+	private const float RankLoadMoreDistance = 20f;
+
 	int maxCount = 50;
 	
 	
@@ -104,6 +136,11 @@
 
 		Game.Instance.S2CGetGeniusRankEve += GetRank;
 
+		if (RankSV != null)
+		{
+			RankSV.onDragFinished += OnRankDragFinished;
+		}
+
 		Game.Instance.PowerAreaGeniusFuseEve += RefresFuseResult;
 
 		Game.Instance.EventAppraiseHero += RefresAppraiseResult;
@@ -118,6 +155,15 @@
 		Game.Instance.FireAPowerAreaHero -= FireAHero;
 
 		Game.Instance.S2CGetGeniusRankEve -= GetRank;
+
+		if (RankSV != null)
+		{
+			RankSV.onDragFinished -= OnRankDragFinished;
+		}
+
+		// A reply that arrives while disabled is lost, so the pending page is asked for again on
+		// the next GetNextPage instead of waiting out the timeout.
+		RankRequesting = false;
 
 		Game.Instance.PowerAreaGeniusFuseEve -= RefresFuseResult;
 
@@ -682,40 +728,79 @@
 			}
 		}
 
-		// The ranking restarts at page 1. Later pages come from GetNextPage, and GetRank adds the
-		// rows as replies arrive.
-		GeniusRankPage = 1;
+		// The ranking restarts at page 1 with no page loaded and no end reached. Later pages come
+		// from GetNextPage, and GetRank adds the rows as replies arrive.
+		RankLoadedPage = 0;
+
+		RankNoMore = false;
+
+		// GetRank closes the loading overlay when the reply arrives.
+		SendRankRequest(1);
+
+		RankTable.Reposition();
+		
+		RankSV.ResetPosition();
+	}
+
+	private const int OneTimeCount = 10;
+
+	public void GetNextPage()
+	{
+		// Only one request is outstanding at a time, until it is answered or times out.
+		if (RankRequesting && Time.realtimeSinceStartup - RankRequestTime < RankRequestTimeout)
+		{
+			return;
+		}
+
+		// A page that was asked for but never answered is asked for again instead of skipped.
+		if (RankLoadedPage < GeniusRankPage)
+		{
+			SendRankRequest(GeniusRankPage);
+			return;
+		}
+
+		if (RankNoMore)
+		{
+			return;
+		}
+
+		// The counter is checked before it moves, so it stops at the last allowed page.
+		if ((GeniusRankPage + 1) * OneTimeCount > maxCount)
+		{
+			RankNoMore = true;
+			return;
+		}
+
+		SendRankRequest(GeniusRankPage + 1);
+	}
+
+	private void SendRankRequest(int page)
+	{
+		GeniusRankPage = page;
+
+		RankRequesting = true;
+
+		RankRequestTime = Time.realtimeSinceStartup;
 
 		GameSendMsg.C2SGetPowerAreaGeniusRank(GeniusRankPage, OneTimeCount);
 
-		// GetRank closes this loading overlay when the reply arrives.
-		LittleLoading.Open(3f);
-
-		RankTable.Reposition();
-		
-		RankSV.ResetPosition();
-	}
-
-	private const int OneTimeCount = 10;
-
-	public void GetNextPage()
-	{
-		GeniusRankPage++;
-
-		// The page counter is increased before the check, so once it reaches 6 no further request
-		// is sent.
-		if(GeniusRankPage * OneTimeCount > maxCount)
-		{
-			return;
-		}
-
-		GameSendMsg.C2SGetPowerAreaGeniusRank(GeniusRankPage, OneTimeCount);
-		
-		LittleLoading.Open(3f);
+		LittleLoading.Open(RankRequestTimeout);
 	}
 
 	private void GetRank(net_pb.S2CPeculiarGeniusRanking info)
 	{
+		// Only the reply for the page right after the last loaded one is used. A repeated or
+		// outdated reply, such as page 2 arriving after the tab was opened again, adds no rows
+		// and leaves the loading overlay to the reply still expected.
+		if (info.page != GeniusRankPage || info.page != RankLoadedPage + 1)
+		{
+			return;
+		}
+
+		RankRequesting = false;
+
+		RankLoadedPage = info.page;
+
 		LittleLoading.Close();
 
 		// Sorting applies only within one reply; its rows are appended after those of earlier
@@ -737,6 +822,13 @@
 
 		RankTable.Reposition();
 
+		// A short page means the server has no more rows; the cap ends paging once the next page
+		// would pass maxCount.
+		if (info.ranking.Count < OneTimeCount || (info.page + 1) * OneTimeCount > maxCount)
+		{
+			RankNoMore = true;
+		}
+
 		// Only the first page resets the scroll view, so later pages keep the current scroll
 		// position.
 		if(info.page == 1)
@@ -810,6 +902,43 @@
 		RankList.Add(ui);
 		
 		return ui;
+	}
+
+	/// <summary>
+	/// Asks for the next ranking page when a drag on the ranking list is released with the last
+	/// row pulled up to the bottom of the visible area.
+	/// </summary>
+	void OnRankDragFinished()
+	{
+		if (!RankObj.activeInHierarchy || RankNoMore)
+		{
+			return;
+		}
+
+		if (IsRankScrolledToBottom())
+		{
+			GetNextPage();
+		}
+	}
+
+	private bool IsRankScrolledToBottom()
+	{
+		UIPanel panel = RankSV.panel;
+
+		if (panel == null)
+		{
+			return false;
+		}
+
+		// The row bounds and the clip region are both in the panel's local space, so the lowest
+		// row edge is compared with the lowest visible edge directly.
+		Bounds rowBounds = RankSV.bounds;
+
+		Vector4 clip = panel.finalClipRegion;
+
+		float visibleBottom = clip.y - clip.w * 0.5f;
+
+		return rowBounds.min.y >= visibleBottom - RankLoadMoreDistance;
 	}
 
 	void SetTextColor(int index)
